Exported shapefiles carry no coordinate system, so GIS software has to guess or ask where the data belongs. Let a caller optionally supply the coordinate system as WKT text and have it delivered beside the shapefile as a matching .prj. Existing exports must stay unchanged.

ExportToShapeFile takes offsets, a scale factor, an interval, an attribute list and an asset type, but nothing that says which coordinate system the resulting numbers are in. Its output step is a single call, WriteShapefile(path, featureList), and as far as I know the NetTopologySuite writer behind it produces only the .shp, .shx and .dbf parts. A GIS program opening the result therefore sees bare coordinates, and the user has to assign the projection by hand for every file.

I want the caller to pass the WKT. Reading it from the active drawing is tempting, but the offsets and scale can move the geometry away from the drawing's own system, so only the caller knows which text is true of the exported coordinates. An optional last parameter defaulting to null suits the signature, which already ends in optional ones. AssetManager passes everything up to the asset type by position, and the calls in GenerateShapeFile stop at the interval, so both keep compiling and both keep exporting without a projection until someone supplies one.

The .prj has to share the shapefile's base name, so I derive it from path by swapping the extension. For a path of "C:\out\Site Pipe.shp" and WKT starting with PROJCS, the present lines only call WriteShapefile; the new ones also create "C:\out\Site Pipe.prj" holding exactly that text. With null or blank WKT, nothing further is written. A name such as "Alignment - A1.5.shp" becomes "Alignment - A1.5.prj", since only the last extension is swapped.

I write the projection after WriteShapefile and inside the same try, so a refused export leaves no stray .prj and a failed projection write reaches the same catch. A .prj left over from an earlier export stays when no WKT is given, because deleting a user's file would change today's behaviour. Tests should pin the name and content of the file, its absence without WKT, and its absence when WriteShapefile throws.

@@ -110,9 +110,21 @@
             }
         }
 
-        // Export entities to a shapefile
+        // Write the coordinate system next to the shapefile, in a .prj file with the same base name
+        private static void WriteProjectionFile(string path, string projectionWkt)
+        {
+            // Without a coordinate system nothing is written, and an existing .prj file is left alone.
+            if (string.IsNullOrWhiteSpace(projectionWkt))
+                return;
+
+            System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(path, ".prj"), projectionWkt);
+        }
+
+        // Export entities to a shapefile. projectionWkt is the optional WKT of the coordinate system
+        // that the exported coordinates are in, after the offsets and the scale factor are applied.
         public void ExportToShapeFile(List<Entity> entityList, string type, string blockName, string path,
-            double xOffset = 0, double yOffset = 0, double scaleFactor = 1, double interval = 0.5, List<string> totalAttrList = null, string assetType = "")
+            double xOffset = 0, double yOffset = 0, double scaleFactor = 1, double interval = 0.5, List<string> totalAttrList = null, string assetType = "",
+            string projectionWkt = null)
         {
             var featureList = new List<IFeature>();
 
@@ -151,6 +163,8 @@
                 try
                 {
                     WriteShapefile(path, featureList);
+                    // Written last, so a refused or failed export leaves no new .prj file behind.
+                    WriteProjectionFile(path, projectionWkt);
                 }
                 catch (Exception ex)
                 {
